The addresses configured for an analytics sink only work when they are written in one exact form. An event service URL or HTTP server URL given as plain host and port is misread or rejected, and a proxy host given as a full address, or with its port attached, does not lead to the proxy the operator meant. Please accept these common forms, assuming https for the event service and http for the HTTP server and the proxy. A separately configured proxy port should still win. Addresses that work today must keep their meaning, and the trace should show the proxy really used.

Both ways of building a communicator begin by handing the configured text straight to the `Uri` constructor and then rebuilding a URI from `Scheme`, `Host` and `Port`. That is fine as long as the text starts with a scheme. Operators often write only a host and a port, though, and nothing here prepares for that.

The failure is not even consistent. Take an event service URL of `localhost:9080`. `Uri` accepts it, but reads `localhost` as the scheme, leaves the host empty and reports port -1, so the rebuilt address has lost the server altogether. With `10.0.0.5:9080` the text cannot begin a scheme, so the constructor throws `UriFormatException`. The same mistake gives either a useless target or an exception, depending on the first character.

The proxy has a related problem. `GetProxyHost` passes the host text and the port setting to the two-argument `WebProxy` constructor, which expects a bare host name. If the host setting is `http://proxyhost:3128` and the port setting is left at zero, the 3128 never takes effect, because the port comes from the second argument. As far as I know, older runtimes also put `http://` in front of whatever they receive, so the scheme itself ends up being taken for the host.

I treat this as one need: the sink's addresses should be understood in the forms people write them. A single parsing helper, `ParseAddress`, takes the text and the scheme to assume. The two communicator builders reach it through `GetBaseUri`, which also holds the reduction to scheme, host and port that both of them currently spell out for themselves. The proxy reaches it through `CreateProxy`.

The order of checks in `ParseAddress` matters. Looking only for `://` and prefixing everything else would be simpler, but `Uri` tolerates some other spellings, such as backslashes after the scheme, and those must keep working. So text is left as written when it contains the delimiter, or when it already parses to something with a host. Only the remaining text gets the default scheme. Checking for the delimiter separately also means a malformed `https://` still fails as it does now, instead of turning into a server called `https`.

Null and blank text also go to the `Uri` constructor untouched. The HTTP server URL is not checked for emptiness where it is read, so a null there gives `ArgumentNullException` today and an empty string gives `UriFormatException`. I want to keep both, since a missing setting should not come out as a different error just because the parsing has become more tolerant.

The default schemes need a decision. The event service receives the account name and access key through basic authentication, according to the file's opening comment, so https is the sensible assumption there. The other URL is read from `getServerUrlHttp`, so http fits it, and http is also what a bare proxy host means today. Anyone running a plain http event service has to write the scheme, which they already must do to get a working address now.

With the new lines, `localhost:9080` as event service URL parses without a host, so it becomes `https://localhost:9080/`. As the HTTP server URL the same text becomes `http://localhost:9080/`. An input such as `https://localhost:9080/v1` contains the delimiter, is parsed exactly as before, and is still cut down to `https://localhost:9080/`. When a schemeless address names no port, the default port of the assumed scheme applies.

For the proxy I keep the existing constructor whenever `Uri.CheckHostName` recognises the text as a bare host name or IP address. That way a plain host with port 8080 goes through the very same call as today, and so does a plain host with an odd port value. Only other text is parsed. There a positive port setting wins, and otherwise the port comes from the address. So `http://proxyhost:3128` with port 0 gives `http://proxyhost:3128/`, while the same host with port 8080 gives `http://proxyhost:8080/`. An alternative is to let the port in the address win, but a bare `http://proxyhost` reports port 80 without anyone having typed it, and that would then override a deliberate setting.

Only scheme, host and port are taken over from a full proxy address. The proxy user and password keep coming from their own settings, and the credential block after the construction needs no change. A scheme the operator writes for the proxy is kept as it stands; whether an https proxy can actually be used probably depends on the runtime, and silently rewriting it to http would hide that.

The trace line has to follow, because the raw settings no longer always say which proxy is in use. It now takes host and port from the `Address` of the proxy just built. The wording stays the same, and for a bare host the values are the same too, apart from `Uri` writing host names in lower case. A missing proxy host still returns null, so the fallback to the controller's proxy described in the summary is untouched. The file's opening comment and that summary need extending to describe the accepted forms.

Tests should pin the resulting base address for both kinds of URL, with and without a scheme, including a name and an IPv4 address, since those two fail differently today. For the proxy they should cover a bare host, a host with a port attached, and a full address, each with a zero and a positive port setting. Null and malformed URLs should be checked for their present exception types. The helpers are private, so such tests would probably have to look at the settings the communicator was created with, and I still have to check how far that is possible.

@@ -4,7 +4,8 @@
  * account name and access key. Proxy, TLS and SSL options then come from the controller's HTTP
  * settings, unless the sink names its own proxy. Without that URL, the communicator targets the
  * sink's HTTP server URL with most options turned off. In both cases only the scheme, host and
- * port of the URL are kept.
+ * port of the URL are kept. Either URL may be written without a scheme, in which case a default
+ * one is assumed, and the sink's proxy host may also be written as host:port or as a full address.
  */
 using System;
 using System.Net;
@@ -19,6 +20,11 @@
     {
         static readonly Log.LazyLogger Log = new(AlviRel.Utils.Logger.DotNetLogContext.REST + "ControllerConfigurationExtensions");
 
+        // Schemes assumed for addresses that are configured without one.
+        static readonly string EventServiceDefaultScheme = Uri.UriSchemeHttps;
+        static readonly string HttpServerDefaultScheme = Uri.UriSchemeHttp;
+        static readonly string ProxyDefaultScheme = Uri.UriSchemeHttp;
+
         /// <summary>
         /// A non-empty event service URL alone decides the agentless path; proxy and credential
         /// values play no part in this choice.
@@ -30,8 +36,10 @@
 
         /// <summary>
         /// Returns null when no proxy host is set, which makes the agentless caller fall back to
-        /// the controller's proxy. Credentials are attached if either the user or the password is
-        /// non-empty, so a user with an empty password still produces a credential.
+        /// the controller's proxy. The host may be a bare name, host:port or a full address; see
+        /// <see cref="CreateProxy"/>. Credentials are attached if either the user or the password
+        /// is non-empty, so a user with an empty password still produces a credential. They come
+        /// from their own settings only, never from the proxy address.
         /// </summary>
         private static WebProxy GetProxyHost(SinkParameters sinkParameters)
         {
@@ -41,8 +49,9 @@
 
             if (!string.IsNullOrEmpty(proxyHost))
             {
-                defaultWebProxyForThisChain = new WebProxy(proxyHost, proxyPort);
-                Log.Trace($"Request (sink hashcode={sinkParameters.GetHashCode()}) is using proxy host={proxyHost} port={proxyPort}");
+                defaultWebProxyForThisChain = CreateProxy(proxyHost, proxyPort);
+                var proxyAddress = defaultWebProxyForThisChain.Address;
+                Log.Trace($"Request (sink hashcode={sinkParameters.GetHashCode()}) is using proxy host={proxyAddress.Host} port={proxyAddress.Port}");
 
                 var proxyUser = sinkParameters.getEventServiceProxyUser();
                 var proxyPass = sinkParameters.getEventServiceProxyPassword();
@@ -54,6 +63,47 @@
             }
 
             return defaultWebProxyForThisChain;
+        }
+
+        /// <summary>
+        /// A bare host name or IP address is combined with the port setting as it is. Any other
+        /// text is parsed as an address: a positive port setting wins over the port in the
+        /// address, which is used when the setting is missing.
+        /// </summary>
+        private static WebProxy CreateProxy(string proxyHost, int proxyPort)
+        {
+            if (Uri.CheckHostName(proxyHost) != UriHostNameType.Unknown)
+            {
+                return new WebProxy(proxyHost, proxyPort);
+            }
+
+            var address = ParseAddress(proxyHost, ProxyDefaultScheme);
+            var port = proxyPort > 0 ? proxyPort : address.Port;
+
+            return new WebProxy(new UriBuilder(address.Scheme, address.Host, port).Uri);
+        }
+
+        /// <summary>
+        /// Keeps only the scheme, host and port of the configured address.
+        /// </summary>
+        private static Uri GetBaseUri(string address, string defaultScheme)
+        {
+            var uri = ParseAddress(address, defaultScheme);
+            return new UriBuilder(uri.Scheme, uri.Host, uri.Port).Uri;
+        }
+
+        /// <summary>
+        /// Parses an address that may lack a scheme. "host:port" on its own can pass for a URI
+        /// whose scheme is the host name, so a result without a host counts as lacking a scheme.
+        /// Missing or malformed addresses fail in the Uri constructor.
+        /// </summary>
+        private static Uri ParseAddress(string address, string defaultScheme)
+        {
+            var useAsWritten = string.IsNullOrWhiteSpace(address)
+                || address.Contains(Uri.SchemeDelimiter)
+                || (Uri.TryCreate(address, UriKind.Absolute, out var parsed) && parsed.Host.Length > 0);
+
+            return new Uri(useAsWritten ? address : defaultScheme + Uri.SchemeDelimiter + address.Trim());
         }
 
         public static HttpCommunicator CreateHttpCommunicator(this SinkParameters sinkParameters)
@@ -68,8 +118,7 @@
 
         private static HttpCommunicator CreateHttpCommunicatorForAgentless(this SinkParameters sinkParameters)
         {
-            var esUri = new Uri(sinkParameters.getEventServiceUrl());
-            var realUri = new UriBuilder(esUri.Scheme, esUri.Host, esUri.Port).Uri;
+            var realUri = GetBaseUri(sinkParameters.getEventServiceUrl(), EventServiceDefaultScheme);
             var httpSettings = DotNetAgent.Configuration.Controller.GetHttpSettings();
 
             HttpCommunicatorSettings settings = new HttpCommunicatorSettings(
@@ -89,8 +138,7 @@
 
         private static HttpCommunicator CreateHttpCommunicatorForAgent(SinkParameters sinkParameters)
         {
-            var esUri = new Uri(sinkParameters.getServerUrlHttp());
-            var realUri = new UriBuilder(esUri.Scheme, esUri.Host, esUri.Port).Uri;
+            var realUri = GetBaseUri(sinkParameters.getServerUrlHttp(), HttpServerDefaultScheme);
 
             // Proxy, TLS 1.2, the custom SSL check, DNS flushing, authentication and mutual SSL
             // are all left off or null here; only ForceHttpWebRequest and the timeout come from
